The path finder searches again every repathRate seconds regardless of whether anything changed. An animal walking to a target that stands still asks for a fresh path several times a second, and every animal in the scene does the same. Meanwhile a real change of destination is handled lazily. When another ability hands over a new target transform, the animal keeps following the old path until the current wait runs out. A search still in flight for the old target can also overwrite the path afterwards.

Searching should follow the target. A new target should be searched at once, a moving target as often as today, and a still target only now and then. A failed search should still be retried promptly.

Searching is driven by a coroutine that yields WaitForSeconds on whatever TrySearchPath returns. TrySearchPath starts a search when four things hold: at least repathRate seconds have passed since lastRepath, no request is in flight (canSearchAgain), canSearch is set, and there is a target. Nothing in that condition asks whether a new path would differ from the one already held. With the default repathRate of 0.5, an animal heading for a still target gets a new A* request every half second for the whole walk. Each result is also run through the closestOnPathCheck probe loop in OnPathComplete, which calls CalculateVelocity several times. That is steady work for no gain, multiplied by every animal with this ability.

The opposite case is too slow. SetTarget only swaps target and targetRequester and clears targetReached. It does not touch lastRepath or the waiting coroutine. If another ability switches the destination right after a search, the animal keeps steering along a path to the old place for up to repathRate seconds. There is a second gap. SearchPath does not remember which transform it aimed at, so a request for the old target that is still in flight lands in OnPathComplete and is accepted as the current path. Only the next search corrects it.

I want searching to depend on change rather than on the clock alone. I am adding two public settings next to repathRate. targetMoveThreshold defaults to 0.5 and is the distance the target must move from where the last search aimed before it counts as changed. maxRepathInterval defaults to 2 and is an upper bound on how long a still target goes without a search, so changes in the graph still reach an animal walking to a fixed point. repathRate keeps its meaning as the minimum gap between searches. A threshold of 0 restores the old behaviour, because a squared distance is never below zero, so the move test always passes.

SearchPath now records two things as it fires: searchedTarget, the transform it aimed at, and lastSearchTargetPosition, the position it read. A new protected virtual NeedsRepath uses them. It answers true when there is no path, when the last result failed, when searchedTarget is not the current target, or when maxRepathInterval has elapsed. Otherwise it compares the squared distance the target has moved with the squared threshold. I make it virtual because SearchPath and OnPathComplete are already virtual. A subclass with its own idea of staleness can then override the decision without touching the timing code.

TrySearchPath keeps its outer condition, now computed once into sinceLastRepath. Inside it, the search only happens if NeedsRepath agrees. When it does not, the coroutine must wake again in time to notice either a move or the end of maxRepathInterval. I return the remaining time to maxRepathInterval, clamped between 0 and repathRate. A moving target is therefore noticed at the same granularity as today. I chose not to return 0 there. That would poll every frame and allocate a new WaitForSeconds each time, for a check that only needs to run every repathRate. The else branch is unchanged except that it uses sinceLastRepath, so the comment about returning 0 when blocked by canSearchAgain or a missing target stays true.

Take a target that never moves, with the defaults and a search at t = 0. Today searches fire at 0.5, 1.0, 1.5 and 2.0. Under the new lines, at t = 0.5 NeedsRepath sees a zero move and 0.5 < 2, so TrySearchPath returns Clamp(1.5, 0, 0.5) = 0.5. The same happens at 1.0 and 1.5. At 2.0, maxRepathInterval has elapsed and one search fires, so four requests become one. If the wait wakes slightly early, say at 1.99, the clamp returns 0.01 and the search follows a moment later.

Take a target that moves 0.8 units in the half second after a search. At t = 0.5 the squared move is 0.64, which is at least 0.25, so the search fires exactly as it does today. A chased player or any moving ally therefore gets the same refresh rate it has now.

For a new destination, SetTarget, after assigning the fields, checks whether the transform actually changed and is not null. If so it sets lastRepath to -9999 and, when the search coroutine is running and the behaviour is active and enabled, stops it and starts it again. RepeatTrySearchPath calls TrySearchPath before its first yield, so the restart asks for a path in the same frame. I guard with isActiveAndEnabled because starting a coroutine on a disabled object only logs an error. repeatSearchCoroutine is non-null only between OnActivate and OnDeactivate, so an inactive ability is not woken. Calls that repeat the same transform, such as an aggressive animal setting the player every tick, leave differentTransform false and restart nothing. That matters, because a restart on every call would search every frame.

For the stale result, OnPathComplete compares searchedTarget with target right after claiming the path. If they differ, it releases the path and returns, having already set canSearchAgain. At that point NeedsRepath is true because the targets differ, and lastRepath was reset by SetTarget. The next poll, which returns 0 while the request is blocked, therefore searches for the right transform. A switch from A to B and back to A while the A request is in flight matches again, and that result is rightly kept.

Failures need care, because the move test would otherwise slow down retries. Today an errored result is released, the old path is kept, and a new search follows after repathRate. With the threshold alone, a still target whose search failed would wait up to maxRepathInterval. OnPathComplete therefore sets lastSearchFailed in the error branch, after the stale check so that a dropped result does not count as a failure. NeedsRepath treats that flag as a reason to search, and a successful result clears it. Retries stay at repathRate as before.

I considered a different fix for the switch: cancelling the in-flight request from SetTarget with seeker.GetCurrentPath().Error(), as OnDeactivate does. OnDeactivate does that and then unsubscribes at once. I would need OnPathComplete to still run afterwards to set canSearchAgain again, and I do not want searching to hinge on that. Dropping the stale result on arrival has the same outcome for the animal and needs no such assumption. I also chose to keep the old path while the new one is on its way. Clearing it would make CalculateVelocity return zero and stop the animal for a few frames, which looks worse than a short stretch along the previous route.

Some behaviour changes on purpose. A standing target is searched less often, so a graph change or a new graphMask reaches the animal within maxRepathInterval rather than within repathRate. Masks are probably set while setting up the bot or car, before activation, so that should not matter. On deactivation path becomes null, so the first poll after reactivation searches regardless of the new fields. The class summary at the top describes searching as happening every repathRate seconds, so I am correcting it to describe the new conditions.

A test should pin down four cases. A still target must get exactly one search per maxRepathInterval. A target moved beyond the threshold must get a search at the next repathRate tick. A SetTarget to a different transform must start a request in the same frame, while a repeated call with the same transform must not. A result arriving for a replaced target must not become path. One more case should check that a result with error set is followed by a new search after repathRate even though the target has not moved. Setting targetMoveThreshold to 0 should reproduce the old search every repathRate.

@@ -1,7 +1,9 @@
 /*
  * Moves an animal toward a Transform target along A* paths from its Seeker. While the ability is
- * active, a coroutine asks for a new path every repathRate seconds, and OnPathComplete swaps in
- * the result. Each frame, Update turns the current path into moveDirection through
+ * active, a coroutine asks for a new path at most every repathRate seconds, and only when the
+ * target has moved by targetMoveThreshold, the last search failed, or maxRepathInterval has
+ * passed; a new target transform is searched at once. OnPathComplete swaps in the result. Each
+ * frame, Update turns the current path into moveDirection through
  * CalculateVelocity. Other abilities choose the destination through SetTarget. Reaching the target
  * sets targetReached and raises onTargetReached once.
  */
@@ -30,6 +32,18 @@
     
     public float repathRate = 0.5f;
 
+    /// <summary>
+    /// How far the target has to move from where the last search aimed before a new search is
+    /// started. Zero restores searching every repathRate seconds.
+    /// </summary>
+    public float targetMoveThreshold = 0.5f;
+
+    /// <summary>
+    /// A target that stays put is still searched again after this many seconds, so changes to the
+    /// graph reach an animal walking to a fixed point.
+    /// </summary>
+    public float maxRepathInterval = 2f;
+
     public bool canSearch = true;
 
     public bool canMove = true;
@@ -71,6 +85,20 @@
     /// TrySearchPath does not start a second request meanwhile.
     /// </summary>
     protected bool canSearchAgain = true;
+
+    /// <summary>
+    /// The transform and position the last search aimed at. A result for another transform is
+    /// dropped in OnPathComplete, and the position is what targetMoveThreshold is measured from.
+    /// </summary>
+    protected Transform searchedTarget;
+
+    protected Vector3 lastSearchTargetPosition;
+
+    /// <summary>
+    /// Set when the last result came back with an error, so the next search is not held back by
+    /// targetMoveThreshold.
+    /// </summary>
+    protected bool lastSearchFailed;
 
     /// <summary>
     /// These record where and when the waypoint index last advanced; OnPathComplete starts its
@@ -168,15 +196,24 @@
     /** Tries to search for a path if there is not already one being calculated */
     public float TrySearchPath()
     {
-        if (Time.time - lastRepath >= repathRate && canSearchAgain && canSearch && target != null)
-        {
-            SearchPath();
-            return repathRate;
+        float sinceLastRepath = Time.time - lastRepath;
+        if (sinceLastRepath >= repathRate && canSearchAgain && canSearch && target != null)
+        {
+            if (NeedsRepath(sinceLastRepath))
+            {
+                SearchPath();
+                return repathRate;
+            }
+
+            // The path still fits the target, so look again after repathRate, but not past
+            // maxRepathInterval. For example, with repathRate 0.5 and maxRepathInterval 2, a still
+            // target is searched once every 2 s instead of four times.
+            return Mathf.Clamp(maxRepathInterval - sinceLastRepath, 0, repathRate);
         }
         else
         {
             // Use a smaller value to check for a path more often
-            float t = repathRate - (Time.time - lastRepath);
+            float t = repathRate - sinceLastRepath;
             // For example, with repathRate 0.5 and the last search 0.2 s ago, this waits 0.3 s.
             // When the search is blocked only by canSearchAgain or a missing target, it returns 0
             // once the rate has elapsed, so the coroutine retries next frame.
@@ -196,6 +233,18 @@
         }
         target = newTarget;
         targetRequester = requester;
+
+        // A new transform makes the current path useless, so the next search is not held back by
+        // repathRate, and the coroutine is restarted to ask at once instead of finishing its wait.
+        if (differentTransform && newTarget != null)
+        {
+            lastRepath = -9999f;
+            if (repeatSearchCoroutine != null && isActiveAndEnabled)
+            {
+                StopCoroutine(repeatSearchCoroutine);
+                repeatSearchCoroutine = StartCoroutine(RepeatTrySearchPath());
+            }
+        }
     }
     
     public virtual void SearchPath()
@@ -206,11 +255,35 @@
         Vector3 targetPosition = target.position;
 
         canSearchAgain = false;
+        searchedTarget = target;
+        lastSearchTargetPosition = targetPosition;
         // The path runs from the feet position and is limited to graphMask; the result arrives in
         // OnPathComplete.
         seeker.StartPath(GetFeetPosition(), targetPosition, null,graphMask);
     }
 
+    /// <summary>
+    /// Whether the current path is worth replacing: there is none, the last search failed, it was
+    /// made for another transform, maxRepathInterval has passed, or the target has moved at least
+    /// targetMoveThreshold from where the last search aimed.
+    /// </summary>
+    protected virtual bool NeedsRepath(float sinceLastRepath)
+    {
+        if (path == null || lastSearchFailed || searchedTarget != target)
+        {
+            return true;
+        }
+
+        if (sinceLastRepath >= maxRepathInterval)
+        {
+            return true;
+        }
+
+        // A threshold of 0 always passes, since a squared distance is never negative.
+        float movedSqr = (target.position - lastSearchTargetPosition).sqrMagnitude;
+        return movedSqr >= targetMoveThreshold * targetMoveThreshold;
+    }
+
     public virtual void OnTargetReached()
     {
         onTargetReached?.Invoke();
@@ -225,15 +298,27 @@
 
         // Claim the new path
         p.Claim(this);
+
+        // A result for a transform that is no longer the target is dropped; the previous path is
+        // kept and the next poll searches for the current target.
+        if (searchedTarget != target)
+        {
+            p.Release(this);
+            return;
+        }
 
         // Path couldn't be calculated of some reason.
         // More info in p.errorLog (debug string)
         if (p.error)
         {
-            // A failed result is released and the previous path is kept.
+            // A failed result is released and the previous path is kept; the next search then
+            // ignores targetMoveThreshold.
+            lastSearchFailed = true;
             p.Release(this);
             return;
         }
+
+        lastSearchFailed = false;
 
         // Release the previous path
         if (path != null) path.Release(this);
